The request dialog shows twelve read-only fields but gives no quick way to copy them all out. Someone who needs to paste the data into a support message or a document has to select and copy each editor separately. I want one keyboard shortcut that puts every field, each labelled, onto the clipboard. It must not break normal copying of selected text or the Escape-to-close behaviour.

Today the form keeps the request object from the constructor, and the Load handler copies its twelve string properties into the text editors, from DatumVrijeme through Ulica. The only keyboard handling is in frmViewPoslovniProstorZahtjev_KeyDown. Because KeyPreview is on, it sees keys even while an editor has focus, and it closes the form on Escape. The editors are read-only, so the only way to get the data out is to select text in one editor at a time. That also loses which value belongs to which field.

I want a small private helper that builds one "Name: value" line per property and joins the lines with Environment.NewLine. It uses the same twelve properties in the same order the Load handler fills the editors, so the clipboard text reads like the form. It passes the result to Clipboard.SetText, which comes from System.Windows.Forms and is already imported. I read the values from _objPoslovniProstorZahtjev rather than from the editors. The object is the source of truth, and when it is null the editors only hold whatever InitializeComponent gave them. In that case the helper simply returns and the clipboard is left alone, which matches how the Load handler quietly does nothing for a null object.

For the trigger I use Ctrl+Shift+C and not plain Ctrl+C. KeyPreview means the form's handler runs before the focused editor. If I took Ctrl+C, I would hijack the ordinary copy of a selection inside an editor, and that is the one thing that works today. Adding a button would also work, but it would mean new designer-generated controls. The existing KeyDown handler is the natural place, next to the Escape branch. I set e.SuppressKeyPress so the editor does not also act on the keystroke. The doc comment on the handler has to mention the new shortcut, because it currently speaks only of Escape.

Some edge cases. A property that is null concatenates as an empty string, so that label still appears with nothing after the colon, and the text passed to SetText is never empty. SetText would throw on an empty string. The clipboard call needs an STA thread, which the UI thread of a WinForms app probably is. Take an object with Oib "12345678901" and Ulica "Ilica". Today, pressing Ctrl+Shift+C while the Oib editor has focus does nothing useful. Afterwards the clipboard holds twelve lines, including "Oib: 12345678901" and "Ulica: Ilica". Escape still closes the form, and plain Ctrl+C in an editor still copies only the selection.

A test should show three things. The helper produces exactly twelve lines in the Load order. A null request leaves the clipboard unchanged. Escape continues to close the form.

@@ -46,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies every field of the shown request to the clipboard as "Name: value" lines, in the
+        /// same order the Load handler fills the editors. Does nothing when the object is null.
+        /// </summary>
+        private void CopyAllToClipboard()
+        {
+            if (_objPoslovniProstorZahtjev == null)
+            {
+                return;
+            }
+
+            string[] lines = new string[]
+            {
+                "DatumVrijeme: " + _objPoslovniProstorZahtjev.DatumVrijeme,
+                "IdPoruke: " + _objPoslovniProstorZahtjev.IdPoruke,
+                "BrojPoste: " + _objPoslovniProstorZahtjev.BrojPoste,
+                "DatumPocetkaPrimjene: " + _objPoslovniProstorZahtjev.DatumPocetkaPrimjene,
+                "KucniBroj: " + _objPoslovniProstorZahtjev.KucniBroj,
+                "KucniBrojDodatak: " + _objPoslovniProstorZahtjev.KucniBrojDodatak,
+                "Naselje: " + _objPoslovniProstorZahtjev.Naselje,
+                "Oib: " + _objPoslovniProstorZahtjev.Oib,
+                "Opcina: " + _objPoslovniProstorZahtjev.Opcina,
+                "OznPoslProstora: " + _objPoslovniProstorZahtjev.OznPoslProstora,
+                "RadnoVrijeme: " + _objPoslovniProstorZahtjev.RadnoVrijeme,
+                "Ulica: " + _objPoslovniProstorZahtjev.Ulica
+            };
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// KeyPreview is on, so this handler sees Escape even while a text editor has focus.
+        /// Ctrl+Shift+C copies all fields; plain Ctrl+C is left to the focused editor.
         /// </summary>
         private void  frmViewPoslovniProstorZahtjev_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,6 +90,11 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.C && e.Control && e.Shift)
+            {
+                CopyAllToClipboard();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
